Every callback in JSCallbackObj that passes something on builds its own ScriptEventArgs by hand, and the four marker callbacks repeat the same four-element Params list word for word. Handlers read Params by position, so a slip in any one copy would send them the wrong value without any error. Please tidy this so that building the event args, and the marker layout, are each stated once. Page script and JavascriptCallback handlers must notice nothing: the same callable methods, command codes, Params contents, order and value types, and page-loaded and map-loaded must still leave Params unset.

JSCallbackObj is the surface that page script calls into. Each method I am looking at does the same three things: it creates a ScriptEventArgs, casts a ScriptCommands member to int for Command, and hands the result to OnJSCallback on the CefSharp instance it holds. Most of them also fill Params with their own arguments. Only the command and the argument list really differ, yet each method spells out the whole construction.

The marker callbacks are the worst case. OnMarClick, OnMarDblClick, OnMarRClick and OnMarDragend each carry a nine-line statement in which a single line, the one setting Command, is different. The remaining lines list marId, marType, lng and lat in the same order four times. To see that they agree, a reader has to compare them line by line.

That matters because Params is an untyped object array. If someone swaps lng and lat in one of the copies, the compiler is content, since both are doubles boxed as object. A handler that indexes by position would then place a marker at the wrong coordinates for a drag but not for a click. The order is effectively a contract, and a contract written four times can drift.

So I want one place that turns a command and its arguments into event args, and one place that states the marker order. The first is a small private method, RaiseWithParams, which takes a ScriptCommands value and a params object array. The second is RaiseMarker, which takes the command plus the four typed marker values and forwards them in the established order.

OnPageLoaded and OnMapLoaded need separate care. Today they set only Command and never touch Params, so Params keeps whatever value ScriptEventArgs gives it on construction, probably null. Sending them through a params method with no arguments would assign an empty array instead. A handler that tests Params against null could then take another branch, so that would be a visible change hiding inside a tidy-up.

For that reason the argument-free commands get their own method, Raise, which sets Command and nothing else. I considered making it an overload of the same name as the params version. C# would pick the right one, but if the simpler overload ever disappeared, the calls would still compile and quietly start sending empty arrays. Distinct names turn that mistake into a compile error.

Another way would be to put the construction in the CefSharp control, for instance as a second OnJSCallback taking a command and arguments. I prefer to keep it in JSCallbackObj, because packing script arguments is this class's work and the control only needs to receive finished event args. It also leaves the routing method with a single shape.

All three new methods have to be private. This object is bound into the browser for script to call, and the binding probably exposes public methods only. A public method accepting any command and any arguments would therefore widen what a page can invoke. Keeping them private leaves the script-facing names and signatures exactly as they are, and those cannot be renamed here because pages call them by name.

Take a concrete marker event: OnMarDragend with "m1", "car", 116.4 and 39.9. The present lines produce Command equal to the int value of ScriptCommands.OnMarkerMarkerDragend and Params of {"m1", "car", 116.4, 39.9}. Under the new lines, RaiseMarker passes those four values to RaiseWithParams, the compiler gathers them into an object array in call order, and the event args come out equal. The doubled word in that enum member's name looks odd, but it is declared elsewhere and I leave it alone.

The two JSON callbacks need a closer look, because a params parameter can behave surprisingly with a single argument. If the argument's static type were object[], it would become the array itself rather than its only element. Here json_data is a string, which does not convert to object[], so the compiler always wraps it. OnInfoBoxPlay("{}") gives Params of {"{}"}, as now, and a null json_data still gives a one-element array holding null, not a null Params.

Boxed types also stay as they are. In OnCarControl, cmd is an int, and passing it to a params object array boxes it as an int, just as the explicit initializer does. A handler that unboxes Params[1] with a cast to int keeps working for OnCarControl("c7", 2), which yields {"c7", 2} in both forms. In RaiseMarker I keep lng and lat declared as double, so the coordinates are boxed as doubles too.

The map clicks share a layout as well, longitude and then latitude, but there are only two of them and each shrinks to one line holding both values. Giving them a dedicated method as well would add more lines than it saves. The comment above OnMapClick, with its {116.4, 39.9} example, remains correct, because lng is still passed before lat. The comment on OnCarControl about {carId, cmd} and the one saying that OnInfoBoxPlay forwards its JSON unparsed also still hold.

Delivery does not change either. Every callback that passes something on still makes exactly one synchronous call to OnJSCallback on the same CefSharp instance, with a fresh ScriptEventArgs each time. An exception thrown by a handler travels back through one or two more private frames, which nothing should depend on. A new array is still allocated for every event that has arguments, so a handler that keeps or alters Params cannot affect a later event.

A test worth having would build a CefSharp control, subscribe to JavascriptCallback, call each method on a JSCallbackObj and compare Command and Params element by element, including the runtime type of each element. Two cases deserve emphasis: OnPageLoaded and OnMapLoaded must leave Params equal to that of a newly created ScriptEventArgs, and each of the four marker methods must give its own command with the same order. The control is a WPF element, so such a test probably needs an STA thread, and whether the browser can be constructed under a test runner still has to be checked.

@@ -130,14 +130,44 @@
             this._cef = cef;
         }
 
+        #region raise
+
+        /// <summary>
+        /// For commands without arguments: Params is not assigned, so it keeps the value that
+        /// ScriptEventArgs gives it.
+        /// </summary>
+        private void Raise(ScriptCommands command) {
+            this._cef.OnJSCallback(new ScriptEventArgs() { Command = (int)command });
+        }
+
+        /// <summary>
+        /// For commands with arguments: args becomes Params as it stands, so the order at the call
+        /// is the order that handlers index by.
+        /// </summary>
+        private void RaiseWithParams(ScriptCommands command, params object[] args) {
+            this._cef.OnJSCallback(new ScriptEventArgs() {
+                Command = (int)command,
+                Params = args
+            });
+        }
+
+        /// <summary>
+        /// The one place that fixes the marker layout {marId, marType, lng, lat}.
+        /// </summary>
+        private void RaiseMarker(ScriptCommands command, string marId, string marType, double lng, double lat) {
+            this.RaiseWithParams(command, marId, marType, lng, lat);
+        }
+
+        #endregion
+
         public void OnPageLoaded() {
-            _cef.OnJSCallback(new ScriptEventArgs() { Command = (int)ScriptCommands.OnPageLoaded });
+            this.Raise(ScriptCommands.OnPageLoaded);
         }
 
         #region map event
 
         public void OnMapLoaded() {
-            this._cef.OnJSCallback(new ScriptEventArgs() { Command = (int)ScriptCommands.OnMapLoaded });
+            this.Raise(ScriptCommands.OnMapLoaded);
         }
 
         /// <summary>
@@ -145,17 +175,11 @@
         /// {116.4, 39.9}.
         /// </summary>
         public void OnMapClick(double lng, double lat) {
-            this._cef.OnJSCallback(new ScriptEventArgs() {
-                Command = (int)ScriptCommands.OnMapClick,
-                Params = new object[] { lng, lat }
-            });
+            this.RaiseWithParams(ScriptCommands.OnMapClick, lng, lat);
         }
 
         public void OnMapRClick(double lng, double lat) {
-            this._cef.OnJSCallback(new ScriptEventArgs() {
-                Command = (int)ScriptCommands.OnMapRClick,
-                Params = new object[] { lng, lat }
-            });
+            this.RaiseWithParams(ScriptCommands.OnMapRClick, lng, lat);
         }
 
         #endregion
@@ -172,13 +196,7 @@
         /// Params is {carId, cmd}, with cmd kept as an int.
         /// </summary>
         public void OnCarControl(string carId, int cmd) {
-            this._cef.OnJSCallback(new ScriptEventArgs() {
-                Command = (int)ScriptCommands.OnCarControl,
-                Params = new object[]{
-                        carId,
-                        cmd
-                    }
-            });
+            this.RaiseWithParams(ScriptCommands.OnCarControl, carId, cmd);
         }
         
         #region marker event
@@ -188,51 +206,19 @@
         /// the command code.
         /// </summary>
         public void OnMarClick(string marId, string marType, double lng, double lat) {
-            this._cef.OnJSCallback(new ScriptEventArgs() {
-                Command = (int)ScriptCommands.OnMarkerClick,
-                Params = new object[]{
-                        marId,
-                        marType,
-                        lng,
-                        lat
-                    }
-            });
+            this.RaiseMarker(ScriptCommands.OnMarkerClick, marId, marType, lng, lat);
         }
 
         public void OnMarDblClick(string marId, string marType, double lng, double lat) {
-            this._cef.OnJSCallback(new ScriptEventArgs() {
-                Command = (int)ScriptCommands.OnMarkerDblClick,
-                Params = new object[]{
-                        marId,
-                        marType,
-                        lng,
-                        lat
-                    }
-            });
+            this.RaiseMarker(ScriptCommands.OnMarkerDblClick, marId, marType, lng, lat);
         }
 
         public void OnMarRClick(string marId, string marType, double lng, double lat) {
-            this._cef.OnJSCallback(new ScriptEventArgs() {
-                Command = (int)ScriptCommands.OnMarkerRightClick,
-                Params = new object[]{
-                        marId,
-                        marType,
-                        lng,
-                        lat
-                    }
-            });
+            this.RaiseMarker(ScriptCommands.OnMarkerRightClick, marId, marType, lng, lat);
         }
 
         public void OnMarDragend(string marId, string marType, double lng, double lat) {
-            this._cef.OnJSCallback(new ScriptEventArgs() {
-                Command = (int)ScriptCommands.OnMarkerMarkerDragend,
-                Params = new object[]{
-                        marId,
-                        marType,
-                        lng,
-                        lat
-                    }
-            });
+            this.RaiseMarker(ScriptCommands.OnMarkerMarkerDragend, marId, marType, lng, lat);
         }
         #endregion
 
@@ -240,10 +226,7 @@
         /// The JSON text is forwarded unparsed, so handlers must deserialize Params[0] themselves.
         /// </summary>
         public void OnInfoBoxPlay(string json_data) {
-            this._cef.OnJSCallback(new ScriptEventArgs() {
-                Command = (int)ScriptCommands.OnInfoBoxPlay,
-                Params = new object[] { json_data }
-            });
+            this.RaiseWithParams(ScriptCommands.OnInfoBoxPlay, json_data);
         }
 
         /// <summary>
@@ -252,11 +235,7 @@
         /// <param name="json_data"></param>
         public void SaveFencePath(string json_data) {
             // As with OnInfoBoxPlay, the fence path stays a raw JSON string in Params[0].
-            this._cef.OnJSCallback(new ScriptEventArgs()
-            {
-                Command = (int)ScriptCommands.SaveFencePath,
-                Params = new object[] { json_data }
-            });
+            this.RaiseWithParams(ScriptCommands.SaveFencePath, json_data);
         }
     }
 }
